Several routes in the route table accept parameter values they should not. A request for lp/hyderabad/thankyou (and the same under chennai and bangalore) is caught by the keyword landing-page route with "thankyou" as the keyword, so the city thank-you pages can never be reached. The community events and award detail catch-alls pass multi-segment paths such as a/b to pages expecting a single code. The property routes take chennai/x/offers/thankyou whenever they happen to sit earlier in the table. Only well-formed values should match each route, whatever the order of the routes.

The route table is tried in order and the first match wins, as the class summary says. That rule is behind one real defect and a couple of fragile spots. The three city keyword routes, lp/hyderabad/{keywords}, lp/chennai/{keywords} and lp/bangalore/{keywords}, are registered before the literal routes lp/hyderabad/thankyou and the like. Both patterns have three segments. A request for lp/hyderabad/thankyou fits the keyword route with keywords set to "thankyou", so it serves ~/lp/hyderabad/default.aspx, and lp.hyderabad.thankyou, which points at thankyou.aspx, is never reached for an incoming URL.

The obvious fix is to move the three thank-you routes above the keyword routes. That would fix incoming requests, but the keyword route would still accept "thankyou" as a value. Building a URL through lp.hyderabad with that keyword would then produce a link that opens the thank-you page instead of a landing page. The sturdier fix is a constraint on keywords that rejects the reserved word. Routing checks constraints both when matching and when generating URLs, so that value fails in both directions and the order of these routes stops mattering. Reordering would also move code around that the comment "City Based LP - Without Thankyou" groups on purpose.

Routing treats a string constraint as a regular expression, wraps it as ^( pattern )$ and matches it case-insensitively and culture-invariantly. The pattern I want is "(?!thankyou$).+": any non-empty value that is not exactly thankyou. Anchored, it accepts "thankyou-offer" or "coworking", because the lookahead fails only when the value ends right after thankyou. Because matching ignores case, it also rejects "ThankYou". That is what I want, since the literal thankyou routes also match case-insensitively. keywords has no default today and stays required, so the ".+" changes nothing for empty values.

To attach a constraint I need the longer MapPageRoute overload that takes checkPhysicalUrlAccess, defaults and constraints. The three-argument overload passes true for checkPhysicalUrlAccess and no defaults. So I pass true and null to keep authorization checks and defaults exactly as they are now, and give the constraints as a RouteValueDictionary. That type is in System.Web.Routing, which the file already imports, so no new using is needed.

As an example, take lp/chennai/thankyou. Now it matches lp.chennai, and default.aspx receives keywords "thankyou". With the constraint, lp.chennai refuses it. lp.chennai.thankyou is then the first route that fits, so thankyou.aspx serves it. lp/chennai/coworking-guindy matches lp.chennai in both cases, with keywords "coworking-guindy".

I keep the patterns as private constants at the top of the class, next to a short comment on how routing anchors them. The same reserved-word idea is used again further down, and a named constant reads better than a repeated regex literal. The constants are private, so nothing outside the class depends on them, and none of the route names change.

The second kind of weakness is in the two catch-alls. community/events/{*eventcode} takes the rest of the path with slashes included, so community/events/a/b reaches events.aspx with eventcode "a/b". Its comment says the empty case is deliberate, because community/events alone must still match. So I constrain it to "[^/]*", a single segment that may be empty. When a catch-all matches nothing, routing passes the missing value to the constraint as an empty string, and "^([^/]*)$" accepts that. community/events still works, community/events/launch2024 still gives eventcode "launch2024", and community/events/a/b no longer reaches events.aspx.

awards-recognition/{*achievementid} has the same shape, and its comment even records that awards-recognition/a/b reaches view.aspx with "a/b". There is no reason for an achievement id to hold a slash. The bare awards-recognition URL is caught earlier by its own literal route, so here I use "[^/]+" and require exactly one non-empty segment. I rewrite both comments so they describe the new limits and no longer promise that slashes get through.

The third spot is the overlap between the city landing-page thank-you routes and the four-segment property routes. The comment above chennailandingpage_thankyou says plainly that chennai/{type}/offers/thankyou wins over property02 only because it is registered first. The same holds for the hyderabad and bangalore pairs. The comment above property01 makes the same point. Anything added to the table in between would probably be inserted without that in mind. Beyond order, any bangalore/x/offers/y URL that is not a thank-you URL reaches property.aspx today with propertyname "offers", which is the landing-page namespace and not a property.

I give the three property routes a propertyname constraint of "(?!offers$).+" so that offers is reserved for the landing pages in that position. With it, chennai/omr/offers/thankyou fails property02 no matter where property02 sits. It is still served by chennailandingpage_thankyou, which comes first anyway, so the page served does not change. bangalore/koramangala/offers/xyz, which today reaches property.aspx, now matches none of the three property routes. A normal property URL such as hyderabad/hitech-city/some-property/abc123 matches property03 as before. I update both comments so they state the guarantee instead of the ordering accident.

I leave the album and 360 routes alone. Their fixed fifth segment already keeps them from the four-segment routes, and no landing page has that shape, so constraining them would cover a case that does not arise. I also leave the feedback ids alone. Their names suggest numbers, but nothing here says so, and a digits-only rule could break a valid id. The {keywords}/thankyou routes stay as they are: they have four segments and do not compete with anything.

Callers do not change. The single call into this class passes RouteTable.Routes to RegisterRoutes, and that signature and every route name stay the same, so named-route URL generation keeps working for all valid values. The visible behaviour changes are the intended ones. City thank-you URLs now reach their thank-you pages. Multi-segment event codes and achievement ids no longer reach their pages. A propertyname of offers no longer reaches property.aspx. Those refused URLs probably end in a 404 unless a route from BindMenuRoutes happens to fit them, which still has to be checked.

A test should build a fresh RouteCollection, call RegisterRoutes and resolve URLs with a stubbed HttpContextBase. It should check that lp/hyderabad/thankyou, lp/chennai/ThankYou and lp/bangalore/thankyou resolve to their thankyou.aspx routes, and that lp/chennai/anything still resolves to lp.chennai. It should also check that community/events, community/events/x, awards-recognition/x and hyderabad/a/b/c keep their current routes. Finally, community/events/x/y, awards-recognition/x/y and bangalore/a/offers/z should no longer resolve to events, awards-recognition-details or property01, and GetVirtualPath for lp.hyderabad with keywords "thankyou" should return null.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class RouteConfig
     {
+        // Route constraints are regular expressions that routing anchors at both ends and matches
+        // case-insensitively, on incoming requests and when building URLs from route names.
+        private const string NotThankyou = "(?!thankyou$).+";
+        private const string NotOffers = "(?!offers$).+";
+        private const string OptionalSegment = "[^/]*";
+        private const string RequiredSegment = "[^/]+";
+
         /// <summary>
         /// Route names must be unique in the collection, including any added by BindMenuRoutes; a
         /// repeated name throws here.
@@ -55,22 +62,33 @@
            );
 
             //City Based LP - Without Thankyou
+            // keywords may not be thankyou: otherwise lp/{city}/thankyou would be taken here as a
+            // keyword page and the thank-you routes below could never be reached.
             routes.MapPageRoute(
              "lp.hyderabad",
              "lp/hyderabad/{keywords}",
-             "~/lp/hyderabad/default.aspx"
+             "~/lp/hyderabad/default.aspx",
+             true,
+             null,
+             new RouteValueDictionary { { "keywords", NotThankyou } }
          );
 
             routes.MapPageRoute(
              "lp.chennai",
              "lp/chennai/{keywords}",
-             "~/lp/chennai/default.aspx"
+             "~/lp/chennai/default.aspx",
+             true,
+             null,
+             new RouteValueDictionary { { "keywords", NotThankyou } }
          );
 
             routes.MapPageRoute(
              "lp.bangalore",
              "lp/bangalore/{keywords}",
-             "~/lp/bangalore/default.aspx"
+             "~/lp/bangalore/default.aspx",
+             true,
+             null,
+             new RouteValueDictionary { { "keywords", NotThankyou } }
          );
 
             //City Based LP - With Thankyou
@@ -145,9 +163,9 @@
                 "~/landingpages/default.aspx"
             );
 
-            // chennai/{type}/offers/thankyou also fits
-            // chennai/{area}/{propertyname}/{propertylink}; it wins only because it is added
-            // before property02.
+            // chennai/{type}/offers/thankyou has the shape of
+            // chennai/{area}/{propertyname}/{propertylink}, but property02 refuses offers as
+            // propertyname, so this route serves it whatever the order.
             routes.MapPageRoute(
                 "chennailandingpage_thankyou",
                 "chennai/{type}/offers/thankyou",
@@ -248,12 +266,15 @@
             );
             #endregion
 
-            // eventcode is a catch-all: it takes the rest of the path, slashes included, and may
-            // be empty, so community/events alone also matches.
+            // eventcode is a catch-all that may be empty, so community/events alone also matches,
+            // but it must be a single segment: community/events/a/b is not served by events.aspx.
             routes.MapPageRoute(
                "community",
                "community/events/{*eventcode}",
-               "~/events.aspx"
+               "~/events.aspx",
+               true,
+               null,
+               new RouteValueDictionary { { "eventcode", OptionalSegment } }
            );
 
             #region " Feedback "
@@ -313,12 +334,15 @@
                 "~/awards-recognition"
             );
 
-             // achievementid is a catch-all, so awards-recognition/a/b reaches view.aspx with
-             // achievementid "a/b".
+             // achievementid is a catch-all limited to one non-empty segment, so
+             // awards-recognition/a/b is not served by view.aspx.
              routes.MapPageRoute(
                "awards-recognition-details",
                "awards-recognition/{*achievementid}",
-               "~/awards-recognition/view.aspx"
+               "~/awards-recognition/view.aspx",
+               true,
+               null,
+               new RouteValueDictionary { { "achievementid", RequiredSegment } }
            );
             #endregion
 
@@ -417,25 +441,34 @@
                 "~/property.aspx"
             );
 
-            // Four segments under each city name; landing-page URLs of the same shape are added
-            // earlier and take precedence.
+            // Four segments under each city name; propertyname may not be offers, which belongs to
+            // the landing-page URLs of the same shape, whatever the order of the routes.
             routes.MapPageRoute(
                 "property01",
                 "bangalore/{area}/{propertyname}/{propertylink}",
-                "~/property.aspx"
+                "~/property.aspx",
+                true,
+                null,
+                new RouteValueDictionary { { "propertyname", NotOffers } }
             );
 
 
             routes.MapPageRoute(
                 "property02",
                 "chennai/{area}/{propertyname}/{propertylink}",
-                "~/property.aspx"
+                "~/property.aspx",
+                true,
+                null,
+                new RouteValueDictionary { { "propertyname", NotOffers } }
             );
 
             routes.MapPageRoute(
                 "property03",
                 "hyderabad/{area}/{propertyname}/{propertylink}",
-                "~/property.aspx"
+                "~/property.aspx",
+                true,
+                null,
+                new RouteValueDictionary { { "propertyname", NotOffers } }
             );
 
             #endregion
